boxblurY spends more effort than it needs on every frame. Each call rebuilds its lookup table with one floating-point division per entry, which at the largest radius is 16576 divisions, often more than the pixels in a downscaled frame. The horizontal pass also re-reads each row's edge pixels from the array on every step. The blur should cost less per call and give exactly the same output.

Each call to boxblurY builds a fresh div table of (radius + size) * 255 + 1 entries, where radius + size is the window length. Each entry is computed as (byte)((float)loc / windowLength). At radius 2 that is 1276 float divisions, and at the clamp of 32 it is 16576. The camera path probably blurs small downscaled frames horizontally once per frame, so building the table can cost as much as the blur itself. The quotient is already known without dividing: it stays the same for windowLength consecutive values of loc and then goes up by one.

I fill the table with a running quotient and a step counter that wraps at windowLength. The float route truncates loc / windowLength. For loc up to 16575 and a window of at most 65, the true quotient never falls within float rounding of the next integer, so integer truncation gives the same bytes. I keep the per-call table instead of caching it across calls, so the method keeps no state between calls, as it does now. With radius 2 the window is 5: div[4] is 0, div[5] is 1 and div[1000] is 200, both before and after. The last entry, loc = windowLength * 255, still gets 255.

In the Direction_X pass, the first edge loop subtracts src[j * w] on every step, and the tail loop adds src[j * w + w - 1] on every step. Those are the clamped edge values of the row and do not change within it. I read each one once per row into first and last, and also seed sum from first. This is correct only because src and dst are separate arrays, which the existing comment at the top of boxblurY already requires. With aliased arrays the old code would re-read a pixel it had just overwritten. I leave the Direction_Y pass as it is. The same hoist would work there, but the camera code probably only blurs in X.

For the row 10,20,30,40 with radius 1, sum still starts at 30, and the outputs stay 13, 20, 30 and 36. A test should compare whole outputs at radius 1, 2 and 32 against a reference built with plain truncated division, so that any table mismatch shows up.

@@ -745,9 +745,17 @@
 			int loc = 0;
 			int windowLength = radius + size ;
 			int loopmax = (radius + size) * 255;
+			// The truncated quotient holds for windowLength consecutive sums and then rises by
+			// one, so a running counter fills the table without a division per entry.
+			int quot = 0;
+			int step = 0;
 			while(loc <= loopmax) {
-				div[loc] = (byte)((float)loc / windowLength);
+				div[loc] = (byte)quot;
 				++loc;
+				if(++step == windowLength) {
+					step = 0;
+					++quot;
+				}
 			}
 			
 			// 横方向にブラーを掛けた状態で画素情報を dst に入れる
@@ -755,10 +763,13 @@
 				int wmax = w - radius;
 				
 				for(int j = 0; j < h; ++j) {
+					// The clamped edge values are read once per row instead of once per step.
+					int first = src[j * w];
+					int last = src[j * w + w - 1];
 					// Primes the sum for a window centred at -1, with pixels left of the row
 					// clamped to the first pixel. That is size copies of pixel 0 plus pixels
 					// 0..radius-1, 2 * radius + 1 values in all.
-					int sum = src[j * w] * size;
+					int sum = first * size;
 					int wi = 0;
 					for(; wi < radius; ++wi) {
 						sum += src[j * w + wi];
@@ -768,7 +779,7 @@
 					// subtracted. For row 10,20,30,40 with radius 1 the sum starts at 30, and the
 					// outputs are 40/3=13 and then 60/3=20.
 					for(; wi <= radius; ++wi) {
-						sum -= src[j * w];
+						sum -= first;
 						sum += src[j * w + wi + radius];
 						dst[j * w + wi] = div[sum];
 					}
@@ -783,7 +794,7 @@
 					// example ends with 110/3=36.
 					for(; wi < w; ++wi) {
 						sum -= src[j * w + wi - size];
-						sum += src[j * w + w - 1];
+						sum += last;
 						dst[j * w + wi] = div[sum];
 					}
 				}
